Level states can be read and saved for gates and levels that do not exist. Asking for the task of a gate and level outside the table correctly gives nothing, but saving a state for the same pair writes a record to the keychain, and reading it back reports that level as open. State and task should agree on which levels exist: outside the table a level always reads as locked, even if an earlier save left a record there, and saving a state for it does nothing. Levels inside the table, and their saved progress, must behave as they do now.

The class answers two questions about a gate and level pair: which task it has, and what state it is in. Only the first answer respects the limits of the table. GetTaskByGateAndLevel compares both ids with zero and with GateCount and LevelsPerGate, and gives null when either falls outside. GetLevelState and SetLevelState do no such comparison; they glue whatever ids they receive onto STATE_KEY and go straight to KeychainPrefs. That mismatch is the fault.

Take gate 0, level 10, the pair that results from adding one to the last level of the first gate, since LevelsPerGate is 10 and ids start at 0. GetTaskByGateAndLevel gives null for it. SetLevelState with Open, however, finds no record under "LevelState_0_10", gets Lock as the default, and, with Open ranking above Lock as the forward-only rule implies, stores Open and calls Save. From then on GetLevelState(0, 10) answers Open for a level that has no task and no place in the table.

This matters because the doc comment on SetLevelState talks about opening the next level, and the next level is precisely where an id runs past the end. Whether any caller really passes level 10 still has to be checked, but this class should not depend on every caller getting that step right. The record is also durable: it stays in the keychain and keeps giving the wrong answer after the call that made it is long gone.

I want one definition of "inside the table" that all three methods consult. Copying the four comparisons into two more methods would work today, but it leaves three copies that can drift apart, which is how the present disagreement looks. So the comparisons move into a private method, GetLevelIndex, which gives the level's position in the table, gate by gate, or OUTSIDE_TABLE, which is -1 and can never be a real position. The task lookup needs that position anyway, and the state lookup can use it too: position 0 is exactly gate 0, level 0, the one level that starts Open.

With this in place, SetLevelState(0, 10, LevelState.Open) gets OUTSIDE_TABLE and returns before anything is compared or written, and GetLevelState(0, 10) answers Lock. For a pair inside the table, say gate 1, level 0, the position is 10, so the task comes from the same slot as before, the default is still Lock, and the key is still "LevelState_1_0". Gate 0, level 0 has position 0 and still defaults to Open.

Guarding only the save would not be enough. A player whose keychain already holds "LevelState_0_10" would go on seeing that level as Open, so the read has to refuse the pair as well. Guarding only the read would hide the symptom while junk records kept piling up. I do not delete stale records: once the read ignores them they do no harm, and erasing saved data as a side effect of asking for a state would be a surprise.

I considered wrapping level 10 of gate 0 round to level 0 of gate 1, since the arithmetic gives position 10 for both. That would be guessing at a rule for how gates open, and this class states no such rule. Ignoring the pair is the safer choice, and it matches the null that the task lookup already gives. I also considered treating a slot inside the limits with an empty task as nonexistent. That would tie saved progress to what happens to be loaded, and a level authored later could lose an opening the player had earned, so the limits alone decide.

Callers see two differences, both only for pairs outside the limits: a state saved there is dropped, and a state read there is always Lock, whatever the keychain holds. Level select loops gates and levels from 0 up to GateCount and LevelsPerGate, so every pair it goes through is inside. The key text and the stored integers are the same, so existing progress reads as before. The forward-only comparison that protects a reward already taken still applies to every real level.

A test should pin the edges. For gate 0, level 10, for gate 10, level 0, and for -1 in either id, the task is null, the state is Lock, and saving Open leaves the state Lock with no key written. A record placed by hand under "LevelState_0_10" must still read as Lock. Inside, gate 0, level 0 starts Open, gate 9, level 9 starts Lock and becomes Open once saved, and saving a lower state afterwards changes nothing.

@@ -9,6 +9,11 @@
 	public const int GateCount = 10;
 	public const int LevelsPerGate = 10;
 	const string STATE_KEY = "LevelState_";
+
+	/// <summary>
+	/// What GetLevelIndex gives for a gate and level that the table has no place for.
+	/// </summary>
+	const int OUTSIDE_TABLE = -1;
 
 	/// <summary>
 	/// Resources path of the level table: one child per level, gate by gate, each with a LevelTask.
@@ -31,6 +36,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of a level in the table, gate by gate, or OUTSIDE_TABLE. Tasks and states both go by
+	/// this, so they agree on which levels exist.
+	/// </summary>
+	static int GetLevelIndex(int gateID, int levelID)
+	{
+		if (gateID < 0 || gateID >= GateCount || levelID < 0 || levelID >= LevelsPerGate)
+		{
+			return OUTSIDE_TABLE;
+		}
+		return gateID * LevelsPerGate + levelID;
+	}
+
 	void OnLevelWasLoaded(int level)
 	{
 		SceneManager scenes = Singleton<SceneManager>.GetInstance;
@@ -45,28 +63,36 @@
 	/// </summary>
 	public LevelTask GetTaskByGateAndLevel(int gateID, int levelID)
 	{
-		if (gateID < 0 || gateID >= GateCount || levelID < 0 || levelID >= LevelsPerGate)
-		{
-			return null;
-		}
-		return levelTasks[gateID * LevelsPerGate + levelID];
+		int index = GetLevelIndex(gateID, levelID);
+		return index == OUTSIDE_TABLE ? null : levelTasks[index];
 	}
 
 	/// <summary>
-	/// The first level starts Open, every other one Lock.
+	/// The first level starts Open, every other one Lock. Always Lock outside the table, even if an
+	/// earlier save left a state there.
 	/// </summary>
 	public LevelState GetLevelState(int gateID, int levelID)
 	{
-		int first = (gateID == 0 && levelID == 0) ? (int)LevelState.Open : (int)LevelState.Lock;
+		int index = GetLevelIndex(gateID, levelID);
+		if (index == OUTSIDE_TABLE)
+		{
+			return LevelState.Lock;
+		}
+		int first = index == 0 ? (int)LevelState.Open : (int)LevelState.Lock;
 		return (LevelState)KeychainPrefs.GetInt(STATE_KEY + gateID + "_" + levelID, first);
 	}
 
 	/// <summary>
 	/// Saves a state only when it moves the level forward, so opening the next level again after a
-	/// replay does not bring back a reward already taken.
+	/// replay does not bring back a reward already taken. Saves nothing outside the table, such as for
+	/// the level after the last one of a gate.
 	/// </summary>
 	public void SetLevelState(int gateID, int levelID, LevelState state)
 	{
+		if (GetLevelIndex(gateID, levelID) == OUTSIDE_TABLE)
+		{
+			return;
+		}
 		if (state > GetLevelState(gateID, levelID))
 		{
 			KeychainPrefs.SetInt(STATE_KEY + gateID + "_" + levelID, (int)state);
